Screen reader text on the landing screen stops at single rows. The screen and its categories offer none, so a listener cannot learn what is there without stepping through every row. Both should offer a short overview under the name rows already use, AutomationPropertyHelpText: the screen's title, banner text and category headers; a category's header and row titles. What is spoken should also come in separate lines. Today the banner text runs its parts together, and a row with only link speech text starts with an empty line. Blank parts should be skipped, and serialized JSON should gain nothing.

The landing model already takes accessibility seriously at row level: a row has AutomationPropertyHelpText for its full content and BannerHelpText for the case where it is shown as the banner. Above the row there is nothing. GenericLandingScreen and CategoryModule carry only the fields read from JSON, so a page that wants to announce itself, or a category that wants to say what it holds, has no text to bind to and would have to assemble one elsewhere.

The landing page view model already reads ScreenHeaderTitle, CategoryModuleList and BannerRowModule from this model. Putting the overview on the model keeps the wording rule next to the data and next to the row getters that set the precedent. A view model could build it too, but then the joining rule would live in two places and would probably drift.

The first question is how much an overview should say. Concatenating every row's full help text would be simple, but it gives a listener minutes of balances and labels before any choice can be made. I prefer each level to give its own heading and the headings one level down. The screen says its title, the banner text and the category headers; a category says its header and its row titles. Detail stays where it is now, on the row.

The banner is the one exception, because it has no category above it and would otherwise go unmentioned. Including it exposes an existing weakness. BannerHelpText adds the first description, the link's display text and the link's speech text with nothing between them. With "Save more", "Learn" and "opens page" it yields "Save moreLearnopens page", which a speech engine reads as one garbled phrase. Feeding that into an overview would spread the fault, so the banner's parts have to be separated as well.

With the new lines the same banner gives "Save more", "Learn" and "opens page", each on its own line. Newline is the separator the row text already uses, so I stay with it instead of introducing commas or full stops, which could clash with punctuation already in the content. The rule that only the first description counts stays, and so does the rule that an absent or empty description list gives an empty string, link texts included.

One small difference follows for whitespace. Today a banner whose first description is a single space and which has no link returns that space; under the new lines it returns an empty string. That is the better answer for assistive technology, since there is nothing to speak, and it matches how the row getter already treats blank pieces.

The row getter has its own slip at the end. Titles, descriptions and balances are preceded by a newline only when something non-blank has already been gathered, but the link's speech text is always preceded by one. A row with a blank title, no descriptions, no balances and the speech text "opens claims page" therefore returns a newline followed by "opens claims page". Under the new lines it returns just "opens claims page".

I could patch that single statement with the same conditional used above it. But there would then be four copies of the test in this getter, and three further getters needing the same rule. It is cleaner to gather pieces into a list and let one small helper drop the blank ones and join the rest with Environment.NewLine. The getters then only state which pieces they use and in what order, and a leading newline can no longer arise from a missed condition.

For ordinary rows this gives the same text as before. Take the title "Savings", descriptions "Available" and a single space, and a balance of "$10" labelled "Balance". The present lines produce "Savings", "Available", "$10" and "Balance" separated by newlines, with the blank description skipped. The new lines collect all five strings, filter out the blank one and join the other four in the same order. Pieces are not trimmed, so padding inside a non-blank string survives as it does today.

Null elements need a deliberate decision. The comment on the row getter says that a null element in either list makes the loops throw, and I leave that alone, because the loops still read the property directly from each element and nothing here asks for a different contract. The new getters are different: they are new text for a whole screen or category, and one missing entry should not cost the listener the rest. They read the header or title through a null-conditional access, and the helper discards the resulting null.

A row without a title adds nothing to its category's overview. I considered falling back to RowName, but the plan row view model uses that value as a unique identifier for its additional info, so it is probably not meant for ears. Falling back to a description would be arguable, yet it would mix headings with body text. Promotions are left out as well: the landing page view model uses them for a flag and an analytics text, and neither belongs in speech.

These classes are mapped with Newtonsoft.Json, where a public getter is written out on serialization unless told otherwise. If a landing screen is ever serialized, for instance into a cache, two new computed strings would show up in the output. Marking both new properties with JsonIgnore prevents that. The row getters carry no such marker now, and I do not add one, because that would alter existing output for no reason connected to this need.

The helper is internal, since only the model classes need it, and it takes a sequence of strings so that both the lists and the banner's fixed set of three can use it. That calls for the generic collections and LINQ namespaces. Several comments also stop being true: the summary at the top says the banner text has no separator, the row comment does not mention the link text, and the banner comment shows the glued result as its example. They have to be brought into line with the new behaviour.

Tests should pin down the exact strings. For the banner, the three-part example above, a missing link, and an empty description list that still gives an empty string. For the row, the "Savings" example unchanged and the row with only link speech text without its leading newline. For the overviews, order of pieces, a null category or row being skipped, blank headers leaving no empty line, and an entirely empty object giving an empty string. A last check should serialize a screen with categories and confirm that neither overview adds a property to the screen or category objects.

@@ -1,13 +1,17 @@
 /*
  * Defines a landing screen read from JSON: a header title, categories of RowModule rows, one
  * banner row and promotions. Each row carries a template name, texts, an image, a data API path,
- * description and balance lists, an expansion, a link, a color and an icon. Two computed getters
- * build accessibility strings from a row. AutomationPropertyHelpText joins its non-blank pieces
- * with newlines. BannerHelpText glues the first description to the link texts with no separator.
+ * description and balance lists, an expansion, a link, a color and an icon. Computed getters build
+ * accessibility strings. A row's AutomationPropertyHelpText speaks the whole row, and its
+ * BannerHelpText speaks the first description and the link texts. AutomationPropertyHelpText on the
+ * screen and on a category is a short overview: the own heading, then the headings one level down.
+ * All of them put each non-blank piece on its own line.
  */
 using Microsoft.Maui.Graphics;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace GalraFen.Core.Models
 {
@@ -24,6 +28,29 @@
 
         [JsonProperty("promotions")]
         public Promotions Promotions { get; set; }
+
+        /// <summary>
+        /// A short overview of the screen for a screen reader: the header title, the banner's help
+        /// text and the header of each category, one per line. Rows are left to the overview of
+        /// their category, and promotions are not mentioned.
+        /// </summary>
+        [JsonIgnore]
+        public string AutomationPropertyHelpText
+        {
+            get
+            {
+                var pieces = new List<string> { ScreenHeaderTitle, BannerRowModule?.BannerHelpText };
+                if (CategoryModuleList != null)
+                {
+                    foreach (CategoryModule category in CategoryModuleList)
+                    {
+                        pieces.Add(category?.CategoryHeaderText);
+                    }
+                }
+
+                return LandingHelpText.Join(pieces);
+            }
+        }
     }
 
     public class CategoryModule
@@ -33,6 +60,29 @@
 
         [JsonProperty("rowModuleList")]
         public RowModule[] RowModuleList { get; set; }
+
+        /// <summary>
+        /// A short overview of the category for a screen reader: the header text and the title of
+        /// each row, one per line. A row without a title is skipped; its details are in its own
+        /// help text.
+        /// </summary>
+        [JsonIgnore]
+        public string AutomationPropertyHelpText
+        {
+            get
+            {
+                var pieces = new List<string> { CategoryHeaderText };
+                if (RowModuleList != null)
+                {
+                    foreach (RowModule row in RowModuleList)
+                    {
+                        pieces.Add(row?.RowTitle);
+                    }
+                }
+
+                return LandingHelpText.Join(pieces);
+            }
+        }
     }
 
     public class RowModule
@@ -80,9 +130,9 @@
         public string FringeBalancePoints { get; set; }
 
         /// <summary>
-        /// Each non-blank piece is appended in a fixed order: title, each description, each
-        /// balance's amount and then its label. A newline goes before a piece only when the text
-        /// built so far is non-blank, so no leading newline appears. For example, title "Savings",
+        /// Each non-blank piece goes on its own line in a fixed order: title, each description,
+        /// each balance's amount and then its label, and last the link's speech text. No leading
+        /// newline appears, whichever pieces are blank. For example, title "Savings",
         /// descriptions ["Available", " "] and balance {"$10","Balance"} give "Savings",
         /// "Available", "$10", "Balance" joined by Environment.NewLine. A null element in either
         /// list makes the loops throw, since no catch guards this getter.
@@ -91,20 +141,13 @@
         {
             get
             {
-                string result = string.Empty;
-                if (!string.IsNullOrWhiteSpace(RowTitle))
-                {
-                    result = result + RowTitle;
-                }
+                var pieces = new List<string> { RowTitle };
 
                 if (RowDescriptionList != null && RowDescriptionList.Length > 0)
                 {
                     foreach (RowDescription description in RowDescriptionList)
                     {
-                        if (!string.IsNullOrWhiteSpace(description.DescriptionText))
-                        {
-                            result = result + (!string.IsNullOrWhiteSpace(result) ? Environment.NewLine + description.DescriptionText : description.DescriptionText);
-                        }
+                        pieces.Add(description.DescriptionText);
                     }
                 }
 
@@ -112,31 +155,21 @@
                 {
                     foreach (RowBalance description in RowBalanceList)
                     {
-                        if (!string.IsNullOrWhiteSpace(description.RowAmount))
-                        {
-                            result = result + (!string.IsNullOrWhiteSpace(result) ? Environment.NewLine + description.RowAmount : description.RowAmount);
-                        }
-                        if (!string.IsNullOrWhiteSpace(description.RowAmountLabel))
-                        {
-                            result = result + (!string.IsNullOrWhiteSpace(result) ? Environment.NewLine + description.RowAmountLabel : description.RowAmountLabel);
-                        }
-                    }
-                }
-                // The link's speech text is appended after a newline unconditionally, so the
-                // result starts with a newline when every earlier piece was blank.
-                if (RowLink != null && !string.IsNullOrWhiteSpace(RowLink.DestinationSpeechText))
-                {
-                    result = result + Environment.NewLine + RowLink.DestinationSpeechText;
-                }
-
-                return result;
-            }
-        }
-        /// <summary>
-        /// Uses only the first description. Null parts concatenate as empty, and no separators are
-        /// added; for example "Save more" + "Learn" + "opens page" gives "Save moreLearnopens
-        /// page". When the description list is null or empty, the link texts are left out too and
-        /// the result is string.Empty.
+                        pieces.Add(description.RowAmount);
+                        pieces.Add(description.RowAmountLabel);
+                    }
+                }
+
+                pieces.Add(RowLink?.DestinationSpeechText);
+
+                return LandingHelpText.Join(pieces);
+            }
+        }
+        /// <summary>
+        /// Uses only the first description. Each non-blank part goes on its own line; for example
+        /// "Save more", "Learn" and "opens page" are joined by Environment.NewLine. When the
+        /// description list is null or empty, the link texts are left out too and the result is
+        /// string.Empty.
         /// </summary>
         public string BannerHelpText
         {
@@ -147,7 +180,12 @@
                     string result = string.Empty;
                     if (RowDescriptionList != null && RowDescriptionList.Length > 0)
                     {
-                        result = result + RowDescriptionList[0]?.DescriptionText + RowLink?.LinkDisplayText + RowLink?.DestinationSpeechText;
+                        result = LandingHelpText.Join(new[]
+                        {
+                            RowDescriptionList[0]?.DescriptionText,
+                            RowLink?.LinkDisplayText,
+                            RowLink?.DestinationSpeechText
+                        });
                     }
 
                     return result;
@@ -187,5 +225,20 @@
         [JsonProperty("rowAmountLabel")]
         public string RowAmountLabel { get; set; }
     }
+
+    /// <summary>
+    /// The one joining rule shared by all help texts of the landing screen.
+    /// </summary>
+    internal static class LandingHelpText
+    {
+        /// <summary>
+        /// Puts each non-blank piece on its own line, in the given order. Null and blank pieces are
+        /// skipped, and the result is string.Empty when none is left. Pieces are not trimmed.
+        /// </summary>
+        public static string Join(IEnumerable<string> pieces)
+        {
+            return string.Join(Environment.NewLine, pieces.Where(piece => !string.IsNullOrWhiteSpace(piece)));
+        }
+    }
         
 }
